The argument checks of the quantity changer popup spell out the same rules twice: once for the overall minimum and maximum, and again for each item's minimum and maximum. The 255-character limit is also typed separately in every condition and every message that uses it. A rule or limit changed in one spot can easily be missed in another. Please tidy this so each rule and each limit is stated once. Plug-ins must notice nothing: the same inputs are accepted, and rejected ones give the same exception type, parameter name, reported value, message and order of checks.

The validation in the quantity changer popup does two jobs that look different but are the same. For the overall bounds it checks that the minimum lies in 0..1000, that the maximum lies in 0..1000, and that the minimum does not exceed the maximum. Inside the loop over items it checks the same three things, in the same order, with the overall maximalQuantity in place of 1000. That is six if statements for three rules.

The texts repeat as well. The item messages are the overall messages with " of item '…'" placed after the word "value", and nothing else differs in wording. The other real differences are the upper limit and the parameter name: the overall checks report minimalQuantity or maximalQuantity, while every item check reports items. So a limit, two parameter names and an optional piece of text are enough to describe both groups.

The text limit has a smaller version of the same problem. The number 255 stands in the conditions for the title, the text and the item name, and again inside each of the three messages. Raising it means six replacements, and missing one in a message would leave the code enforcing one limit while telling the plug-in author another. A single private constant used by both the condition and the message removes that risk.

For the quantities I want one private static method that takes a pair of bounds and runs all three checks. I considered a smaller helper that tests just one value against a range, but it would need four calls and would leave the minimum-against-maximum comparison written twice. Keeping the pair together also fixes the order of the three checks in one place, and that order decides which error a caller gets when several bounds are wrong. The number 1000 then appears only once, as the limit argument of the overall call, so I see no need for a constant there.

I leave the length checks as separate if statements. Only the text may be null and skip its length check, so a shared length helper would have to carry that difference or hide it. With the constant in place, what remains is three short conditions that read clearly where they are. Folding them into a method would make the change larger without removing another rule that can drift.

Take overall bounds of 5 and 3. Today both values pass the 0..1000 checks, then 5 > 3 throws ArgumentOutOfRangeException for minimalQuantity with the value 5 and the text "Minimal quantity value must be <= 3." Through the shared method the limit is 1000, both range checks pass again, and the last comparison throws with the same parameter name, value and text, because the optional item text defaults to an empty string.

Now take an overall maximum of 10 and an item named Tea with bounds 1 and 12. Today the item's minimum passes and its maximum fails, so the exception names items, carries 12 and says "Maximal quantity value of item 'Tea' must be >= 0 and <= 10." In the shared method the limit is 10, both parameter names are items and the extra text is " of item 'Tea'", which gives exactly that sentence. An item name containing braces is safe too, since it is inserted as a value and never parsed as a format string.

The boundaries need care because they are inclusive. A quantity of 0 or one equal to the limit is accepted now, and the new conditions keep the same < 0 and > limit comparisons; a text of exactly 255 characters still passes because the test stays a strict greater-than. Items are still not compared with the overall minimum, so the existing remark about an item of (1, 5) under overall 2..10 stays correct. The remark above the overall bounds does need rewording, since it speaks of a comparison "below" that moves into the shared method.

One small cost is that the item text is now built for every item, even when its bounds are valid. Before, that string was only composed when throwing. This is one short string per item ahead of opening a dialog, so I accept it in exchange for a plain string parameter; a delegate would be more machinery than the case deserves. The stack trace of a rejected call also gains one frame, which probably matters to nobody.

A test should pin the full exception, not just its type: parameter name, actual value and message for each of the three rules, once for the overall bounds and once for an item. It should include 0, 1000 and 1001 for the overall maximum, an item maximum equal to the overall one and one above it, and strings of 255 and 256 characters. A case where both the minimum and the maximum are out of range would confirm that the minimum is still reported first. Signatures seen by plug-ins do not change, so callers have nothing to adapt.

@@ -65,6 +65,11 @@
         private readonly Action<string> changeProgressBarMessage;
 
         /// <summary>
+        /// Longest title, text and item name accepted by the quantity changer popup.
+        /// </summary>
+        private const int MaxQuantityPopupTextLength = 255;
+
+        /// <summary>
         /// Null until NavigateToOrderAfterOperation succeeds. Each later successful call replaces
         /// the stored screen, so the last order wins.
         /// </summary>
@@ -263,32 +268,19 @@
                 throw new ArgumentOutOfRangeException(nameof(title), title, "Title cannot be null or empty.");
             }
 
-            if (title.Length > 255)
-            {
-                throw new ArgumentOutOfRangeException(nameof(title), title, $"Title length must be less or equal to {255}.");
-            }
-
-            if (text != null && text.Length > 255)
-            {
-                throw new ArgumentOutOfRangeException(nameof(text), text, $"Text length must be less or equal to {255}.");
+            if (title.Length > MaxQuantityPopupTextLength)
+            {
+                throw new ArgumentOutOfRangeException(nameof(title), title, $"Title length must be less or equal to {MaxQuantityPopupTextLength}.");
+            }
+
+            if (text != null && text.Length > MaxQuantityPopupTextLength)
+            {
+                throw new ArgumentOutOfRangeException(nameof(text), text, $"Text length must be less or equal to {MaxQuantityPopupTextLength}.");
             }
 
             // Both bounds must lie in 0..1000 and satisfy min <= max; for example, (5, 3) passes
-            // the range checks but fails the comparison below.
-            if (minimalQuantity < 0 || minimalQuantity > 1000)
-            {
-                throw new ArgumentOutOfRangeException(nameof(minimalQuantity), minimalQuantity, $"Minimal quantity value must be >= 0 and <= {1000}.");
-            }
-
-            if (maximalQuantity < 0 || maximalQuantity > 1000)
-            {
-                throw new ArgumentOutOfRangeException(nameof(maximalQuantity), maximalQuantity, $"Maximal quantity value must be >= 0 and <= {1000}.");
-            }
-
-            if (minimalQuantity > maximalQuantity)
-            {
-                throw new ArgumentOutOfRangeException(nameof(minimalQuantity), minimalQuantity, $"Minimal quantity value must be <= {maximalQuantity}.");
-            }
+            // the range checks but fails the comparison of the two.
+            CheckQuantityBounds(minimalQuantity, maximalQuantity, 1000, nameof(minimalQuantity), nameof(maximalQuantity));
 
             if (items == null)
             {
@@ -309,27 +301,14 @@
                     throw new ArgumentOutOfRangeException(nameof(items), item.name, "Item name cannot be null or empty.");
                 }
 
-                if (item.name.Length > 255)
+                if (item.name.Length > MaxQuantityPopupTextLength)
                 {
-                    throw new ArgumentOutOfRangeException(nameof(items), item.name, $"Item name length must be less or equal to {255}.");
+                    throw new ArgumentOutOfRangeException(nameof(items), item.name, $"Item name length must be less or equal to {MaxQuantityPopupTextLength}.");
                 }
 
                 // Item bounds are checked against 0 and the overall maximalQuantity, not the
                 // overall minimum. With overall 2..10, an item of (1, 5) is accepted.
-                if (item.minimalQuantity < 0 || item.minimalQuantity > maximalQuantity)
-                {
-                    throw new ArgumentOutOfRangeException(nameof(items), item.minimalQuantity, $"Minimal quantity value of item '{item.name}' must be >= 0 and <= {maximalQuantity}.");
-                }
-
-                if (item.maximalQuantity < 0 || item.maximalQuantity > maximalQuantity)
-                {
-                    throw new ArgumentOutOfRangeException(nameof(items), item.maximalQuantity, $"Maximal quantity value of item '{item.name}' must be >= 0 and <= {maximalQuantity}.");
-                }
-
-                if (item.minimalQuantity > item.maximalQuantity)
-                {
-                    throw new ArgumentOutOfRangeException(nameof(items), item.minimalQuantity, $"Minimal quantity value of item '{item.name}' must be <= {item.maximalQuantity}.");
-                }
+                CheckQuantityBounds(item.minimalQuantity, item.maximalQuantity, maximalQuantity, nameof(items), nameof(items), $" of item '{item.name}'");
             }
 
             // The items are passed to the host unchanged, and the host's collection is returned as
@@ -632,6 +611,29 @@
         #region Private Methods
 
         /// <summary>
+        /// Checks that both bounds lie in 0..limit and that the minimum does not exceed the
+        /// maximum. The owner text goes into the messages right after "quantity value".
+        /// </summary>
+        private static void CheckQuantityBounds(
+            int minimum, int maximum, int limit, string minimumParamName, string maximumParamName, string owner = "")
+        {
+            if (minimum < 0 || minimum > limit)
+            {
+                throw new ArgumentOutOfRangeException(minimumParamName, minimum, $"Minimal quantity value{owner} must be >= 0 and <= {limit}.");
+            }
+
+            if (maximum < 0 || maximum > limit)
+            {
+                throw new ArgumentOutOfRangeException(maximumParamName, maximum, $"Maximal quantity value{owner} must be >= 0 and <= {limit}.");
+            }
+
+            if (minimum > maximum)
+            {
+                throw new ArgumentOutOfRangeException(minimumParamName, minimum, $"Minimal quantity value{owner} must be <= {maximum}.");
+            }
+        }
+
+        /// <summary>
         /// Shared path for the message-box methods: both guards run on the calling thread, while
         /// the API message box is fetched and used inside the lambda on the main thread.
         /// </summary>
